When an incident is converted to its contract, every classification and risk assessment that belongs to a finding is silently left out, and a caller has no way to ask for them. A consumer that wants the whole picture of an incident therefore gets an incomplete one. Let callers opt in to receiving the finding-level entries too. Anyone who does not opt in must get exactly today's result.

Both conversions filter their source collection on `FindingID < 1` before handing each element to its translator. The filter is hard-wired into the two lambdas, so an entry tied to a finding is dropped whatever the caller needs. Nothing in the resulting contract arrays says that something was left out, so a consumer sees a shorter list and cannot tell it from a complete one. As a default the filter makes sense, because it keeps the incident's own entries apart from those of its findings. What is missing is a way to lift it.

I want this to be a setting on the translator, a public boolean property named `IncludeFindingItems` that is false unless set. The alternative is another boolean argument on `ObjectToContract`, but callers already pass one there for occurrences, and two bare booleans side by side are easy to swap without the compiler noticing. The choice also probably holds for a whole batch: the service code creates a translator and then converts incidents with it, so setting the option once on the instance fits that use. Both existing ways of constructing the translator stay as they are, and code that never touches the property keeps the filter.

One property should govern both collections. The two filters express the same rule today, and letting them diverge would give a contract with finding-level assessments but no matching classifications, which is harder to interpret than either extreme. Inside each lambda the condition becomes `IncludeFindingItems || ... FindingID < 1`, so I make no assumption about the type of `FindingID` beyond the comparison already there. Source order is kept, since the entries still go through `Where` and `Select` in sequence, and a null collection still leaves its contract field unassigned because the surrounding checks stay.

Take an incident with two classifications, one with `FindingID` 0 and one with `FindingID` 4. The present lines give an array of length 1 holding only the first. With the property left alone the new lines give the same array; with it set to true they give both, in source order. Risk assessments with `FindingID` 0, 1 and 7 give one entry today and by default, and three when the option is on. The value 1 matters because it is the first one the filter rejects.

Tests should pin the default for both collections, including the boundary at 1, and then the opted-in result with its order. A case where every entry belongs to a finding is useful too: by default the array is empty rather than null, and with the option on it is full. One thing still has to be checked: whether the classification and risk assessment contracts carry the finding's ID. If they do not, a consumer that opts in gets all the entries but cannot tell which belong to a finding, which is another reason to keep this off by default.

@@ -57,6 +57,13 @@
                 return mResolver;
             }
         }
+
+        /// <summary>
+        /// When true, classifications and risk assessments that belong to a finding are converted
+        /// along with the incident's own. The default is false, which leaves them out. The setting
+        /// applies to every incident converted by this instance after it is set.
+        /// </summary>
+        public bool IncludeFindingItems { get; set; }
 
         public IncidentTranslator() { }
 
@@ -133,18 +140,24 @@
             // convert the classifications
             if (from.Classifications != null)
             {
-                // Only classifications whose `FindingID` is below 1 are kept. For example, one
-                // with `FindingID` 0 is converted and one with `FindingID` 4 is dropped.
-                to.Classifications = from.Classifications.Where(classification => classification.FindingID < 1).Select(classification => ClassificationTranslator.ObjectToContract(classification)).ToArray();
+                // By default only classifications whose `FindingID` is below 1 are kept. For
+                // example, one with `FindingID` 0 is converted and one with `FindingID` 4 is
+                // dropped. With `IncludeFindingItems` set, both are converted.
+                to.Classifications = from.Classifications
+                    .Where(classification => IncludeFindingItems || classification.FindingID < 1)
+                    .Select(classification => ClassificationTranslator.ObjectToContract(classification))
+                    .ToArray();
             }
 
             // convert the Risk Assessments
             if (from.RiskAssessments != null)
             {
-                // Uses the same `FindingID < 1` filter as classifications, so risk assessments
-                // with a positive `FindingID` are left out.
-                to.RiskAssessments = from.RiskAssessments.Where(assessment => assessment.FindingID < 1).Select(
-                    assessment => RiskAssessmentTranslator.ObjectToContract(assessment)).ToArray();
+                // Uses the same filter as classifications, so risk assessments with a positive
+                // `FindingID` are left out unless `IncludeFindingItems` is set.
+                to.RiskAssessments = from.RiskAssessments
+                    .Where(assessment => IncludeFindingItems || assessment.FindingID < 1)
+                    .Select(assessment => RiskAssessmentTranslator.ObjectToContract(assessment))
+                    .ToArray();
             }
 
             // convert the Notes
